The NFC tests in DeviceTests are weaker than they look. The hidden-code URL is only tried with codes whose leading characters are all zeros, so mixed-up character positions could go unnoticed. Writing is only tried with plant code 1234, and a tag written for module value 2 is never touched again to see that the app can read it. Please cover codes of different lengths, including a full eight-character one, when reading the URL form and when writing both formats, and check that every written tag reads back. Tags stay on plants for years, so a format slip is costly.

The URL test builds its tag from one code, "00012345". It places the eight characters at 36, 23, 11, 44, 30, 17, 27 and 41 among fifty, fills the rest with 'F', and expects the app to return the code. The idea is sound, but the first three characters are all '0', so the first three positions carry the same value and the test cannot tell them apart.

A concrete case makes the gap plain. Suppose the reader took its first character from 23 and its second from 36. With "00012345" both hold '0', so the result is still "00012345" and the test passes. With "98765432" position 36 holds '9' and 23 holds '8', so the same mistaken reader returns "89765432" and the comparison fails. One code made of eight different characters therefore pins the whole order, which the present sample cannot do.

The writing side has the same blind spot, slightly wider. The only plant code written is "1234", which the URL form pads to "00001234". Four of the eight positions hold '0', and any shuffle among those four is invisible. Only the last four, at 30, 17, 27 and 41, hold characters that differ from all the others.

The code positions in the written URL are also never looked at directly. The test checks its prefix, its fifty-character length and the record's payload, then relies on the app reading its own tag. That proves writer and reader agree with each other, not that the characters sit where the format puts them. I want the written URL checked against the same positions the reading test uses, so that a failure points at the writer before the second touch even happens.

The module value "2" test stops earlier still. It confirms that there are two records, that the first is a mime record carrying the code and that the second is the prefix plus the plain code, and it discards the phone. Nobody touches that tag again, so the tests say nothing about whether the app can use what it has just written in that format.

The positions currently live in a local array inside the reading test. Once the writing test needs them too, copying eight numbers would invite the copies to drift, so I move them to a shared static array called CodeAt. Two small helpers go with it: HiddenUrl builds a tag URL from a code, and HiddenCode picks the eight characters out of a URL. Both stay in the test class on purpose. Borrowing the app's own conversion would make the expectation follow any mistake in it.

For the varied codes I use xUnit theories with inline data rather than a loop inside a fact. Each code then gets its own test instance and its own freshly started phone, which matters because App.BL is reached statically and a previous touch could leave a tag behind. A failure also names the code that caused it. The cost is several more app starts, which I accept for a handful of cases.

The reading cases are "00012345", "98765432" and "00000007". The first stays because it is today's check and shows that leading zeros survive. The second tells all eight positions apart. The third has a single significant character in the last position, 41, and would expose a reader that trims zeros or treats the code as a number.

WriteTag has "1234" fixed in three spots on the page line: the plant passed to the constructor, the description and the Codice of the detail object. It has to take the code as an argument and use it in all three. Changing only one would leave the page holding two different plants, and the test would then depend on which of them the app happens to consult. I make the argument required rather than giving it a default, so each test states what it writes.

For module value "0" I pair each plant code with its expected padded form: "1234" with "00001234", "7" with "00000007" and "98765432" with itself. Spelling the padded value out is clearer than computing it in the test, where a wrong padding rule could be repeated. Under the present lines a plant "7" is never tried. Under the new ones its payload must be "7", the character at position 41 after the prefix must be '7', the other seven positions must hold '0', and the second touch must give "00000007". I assert nothing about the other forty-two characters, since the existing test does not say what filler the writer uses.

For module value "2" the expected text is the code as it stands, because that format does not pad. With "7" the mime payload is "7" and the second record ends in "7" straight after the prefix. The read-back should then also give "7", which documents a real difference between the two formats: the same plant is reported with zeros from one and without them from the other.

Both read-backs follow the same steps, so they share a helper, ReadBack, which takes the receiving activity and the expected code. It clears the logged-in user first, as the module "0" test does today, so the result cannot lean on the module setting that chose the format. It then checks the dispatch text, the code and the tag id. The module "0" tag is expected in MainActivity, as now. The module "2" tag should go to NFCActivity because its first record is the mime one; that is probably how the platform dispatches it and how the activity picks the code, but it has to be confirmed by running the case.

The tag id "04C0FFEE" is repeated for the write touch, the content lookup and the second touch. With the second touch moving into a helper those uses end up further apart, and a mismatch would quietly test a different tag, so I give the id one name, WrittenTag. The value does not change.

No existing check goes away. The prefix, length, payload, mime type, record count, dispatch text, id and whole-URL comparisons all remain, and every code used today is still among the cases. The test method names stay as they are too, though they now take parameters, so anything that selects them by name should still find them. If one of the new codes fails, I would treat that as a finding about the app and not as a reason to pick an easier code.

@@ -31,6 +31,32 @@
         /// characters.
         /// </summary>
         const string UrlTag = "http://www.nfctag.example/interventi/x.aspx?i=";
+
+        /// <summary>
+        /// Where the hidden-code form keeps each of the 8 characters of the code, first to last,
+        /// counted from 0 among the 50 characters that follow UrlTag.
+        /// </summary>
+        static readonly int[] CodeAt = { 36, 23, 11, 44, 30, 17, 27, 41 };
+
+        /// <summary>
+        /// Id of the tag that WriteTag has the app write, and that ReadBack touches again.
+        /// </summary>
+        const string WrittenTag = "04C0FFEE";
+
+        // The hidden-code URL for an 8-character code. The other 42 slots keep the filler 'F'.
+        static string HiddenUrl(string code)
+        {
+            var chars = Enumerable.Repeat('F', 50).ToArray();
+            for (int i = 0; i < CodeAt.Length; i++) chars[CodeAt[i]] = code[i];
+            return UrlTag + new string(chars);
+        }
+
+        // The 8 characters that a hidden-code URL holds in the slots of the code. Kept apart from
+        // the app's own reading, so that a written tag is checked against the format itself.
+        static string HiddenCode(string url)
+        {
+            return new string(CodeAt.Select(at => url[UrlTag.Length + at]).ToArray());
+        }
 
         // The app started with the phone's network off.
         Handset Offline()
@@ -78,28 +104,40 @@
             Assert.Equal("IMP42", App.BL.TagNFCLetto.Code);
         }
 
-        [Fact]
-        public void NfcTag_UrlForm_GivesTheCodeHiddenInIt()
+        [Theory]
+        [InlineData("00012345")]
+        // Eight different characters, so that no two slots can be exchanged unnoticed.
+        [InlineData("98765432")]
+        // Only the last slot differs; the leading zeros are part of the code.
+        [InlineData("00000007")]
+        public void NfcTag_UrlForm_GivesTheCodeHiddenInIt(string code)
         {
             var phone = Offline();
-            // The 8 characters of the code sit at positions 36, 23, 11, 44, 30, 17, 27, 41 of the 50.
-            var chars = Enumerable.Repeat('F', 50).ToArray();
             // Worked example: "00012345"[0]='0' goes to index 36, and so on up to [7]='5' at index
-            // 41. The other 42 slots keep the filler 'F', and reading the tag must recover the
-            // code in this order.
-            int[] at = { 36, 23, 11, 44, 30, 17, 27, 41 };
-            for (int i = 0; i < 8; i++) chars[at[i]] = "00012345"[i];
-            string url = UrlTag + new string(chars);
+            // 41. Reading the tag must recover the code in this order.
+            string url = HiddenUrl(code);
             Assert.Equal("ndef MainActivity", phone.Nfc("0A0B", "url", url));
             Assert.Equal("0A0B", App.BL.TagNFCLetto.Id);
-            Assert.Equal("00012345", App.BL.TagNFCLetto.Code);
+            Assert.Equal(code, App.BL.TagNFCLetto.Code);
             // The tag keeps the whole URL, not only the code taken from it.
             Assert.Equal(url, App.BL.TagNFCLetto.Url);
         }
 
+        // Touches the tag written by WriteTag a second time, and checks which activity receives it
+        // and which code the app reads from it.
+        void ReadBack(Handset phone, string activity, string code)
+        {
+            // The user is cleared before the second touch, so the read-back runs with no logged-in
+            // user and no ModuloNFC value.
+            MainThread.Run(() => App.BL.UtenteLoggato = null);
+            Assert.Equal("ndef " + activity, phone.Nfc(WrittenTag));
+            Assert.Equal(code, App.BL.TagNFCLetto.Code);
+            Assert.Equal(WrittenTag, App.BL.TagNFCLetto.Id);
+        }
+
         // The write page asks MainActivity to write the plant's code on the next tag touched; what is
-        // written depends on the user's ModuloNFC value.
-        NdefRecord[] WriteTag(string moduloNfc, out Handset phone)
+        // written depends on the user's ModuloNFC value. codice is the code of the plant.
+        NdefRecord[] WriteTag(string moduloNfc, string codice, out Handset phone)
         {
             // Returns the records written and the phone through the out parameter, so callers can
             // touch the same tag again.
@@ -110,44 +148,52 @@
                 // written format: "0" gives the hidden-code URL and "2" gives a mime record plus a
                 // plain URL.
                 App.BL.UtenteLoggato = new UserLogin { ModuliAbilitati = new List<Modulo> { new Modulo { Codice = ((int)EnModulo.ModuloNFC).ToString(), Valore = moduloNfc } } };
-                var page = new Page_NFC_Scrittura("1234", "Impianto 1234", "DEMO") { ImpiantoDetail = new RenbeRex.ZenteniaMobile.Model.Impianto_Detail { Codice = "1234", CompanyCode = "DEMO" } };
+                var page = new Page_NFC_Scrittura(codice, "Impianto " + codice, "DEMO") { ImpiantoDetail = new RenbeRex.ZenteniaMobile.Model.Impianto_Detail { Codice = codice, CompanyCode = "DEMO" } };
                 App.Call_NfcWriter(page, page.progImpianto);
             });
             // The tag carries no records yet, so it is caught by MainActivity's foreground
             // dispatch, which writes the armed content.
-            Assert.Equal("foreground MainActivity", phone.Nfc("04C0FFEE"));
-            return phone.NfcContent("04C0FFEE").GetRecords();
+            Assert.Equal("foreground MainActivity", phone.Nfc(WrittenTag));
+            return phone.NfcContent(WrittenTag).GetRecords();
         }
 
-        [Fact]
-        public void NfcWrite_Modulo0_WritesTheUrlWithTheCodeHidden_ThatReadsBack()
+        [Theory]
+        [InlineData("1234", "00001234")]
+        [InlineData("7", "00000007")]
+        // As long as the URL form holds: nothing to pad, and every slot has its own character.
+        [InlineData("98765432", "98765432")]
+        public void NfcWrite_Modulo0_WritesTheUrlWithTheCodeHidden_ThatReadsBack(string codice, string padded)
         {
-            var record = Assert.Single(WriteTag("0", out var phone));
+            var record = Assert.Single(WriteTag("0", codice, out var phone));
             var url = record.ToUri().ToString();
             Assert.StartsWith(UrlTag, url);
             Assert.Equal(50, url.Length - UrlTag.Length);
-            Assert.Equal("1234", Encoding.ASCII.GetString(record.GetPayload()));
+            // The slots are checked on the tag itself, before the app reads its own writing.
+            Assert.Equal(padded, HiddenCode(url));
+            Assert.Equal(codice, Encoding.ASCII.GetString(record.GetPayload()));
 
-            // The user is cleared before the second touch, so the read-back runs with no logged-in
-            // user and no ModuloNFC value.
-            MainThread.Run(() => App.BL.UtenteLoggato = null);
-            Assert.Equal("ndef MainActivity", phone.Nfc("04C0FFEE"));
             // Reading the tag written above returns the plant code padded to the 8 characters the
             // URL form holds: "1234" becomes "00001234".
-            Assert.Equal("00001234", App.BL.TagNFCLetto.Code);
-            Assert.Equal("04C0FFEE", App.BL.TagNFCLetto.Id);
+            ReadBack(phone, "MainActivity", padded);
         }
 
-        [Fact]
-        public void NfcWrite_Modulo2_WritesMimeThenPlainUrl()
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("7")]
+        [InlineData("98765432")]
+        public void NfcWrite_Modulo2_WritesMimeThenPlainUrl(string codice)
         {
             // Modulo 2 writes two records: first the code as a mime payload, then the URL prefix
             // followed by the plain, unpadded code.
-            var records = WriteTag("2", out _);
+            var records = WriteTag("2", codice, out var phone);
             Assert.Equal(2, records.Length);
             Assert.Equal("application/vnd.renberex.galtaza", records[0].ToMimeType());
-            Assert.Equal("1234", Encoding.ASCII.GetString(records[0].GetPayload()));
-            Assert.Equal(UrlTag + "1234", records[1].ToUri().ToString());
+            Assert.Equal(codice, Encoding.ASCII.GetString(records[0].GetPayload()));
+            Assert.Equal(UrlTag + codice, records[1].ToUri().ToString());
+
+            // The mime record comes first, so the tag goes to NFCActivity and the code is read as
+            // it was written, without padding.
+            ReadBack(phone, "NFCActivity", codice);
         }
     }
 }
